Resetting the view models leaves the old ones alive in every sense but the cache. A view model that holds a timer, a subscription or another resource is simply forgotten, so it can keep working behind its replacement. Cleanup should dispose every view model the locator built itself, newest first, and leave those supplied by the service provider to the provider. A duplicate built when two threads ask at once should be disposed too. If one disposal fails, the rest must still happen and the caller of Cleanup must learn of the failures.

Cleanup today is a single call to _vmCache.Clear(), and its own comment admits that instances are dropped without being disposed. For a view model that is plain data this is harmless, since the garbage collector takes it. For one that implements IDisposable, nobody runs Dispose, and whatever it subscribed to may keep it reachable and reacting alongside the fresh instance that the next read builds.

The obvious fix, looping over the cached values and disposing each one, is wrong here because of where the instances come from. ResolveVM first asks the provider through GetService and only falls back to ActivatorUtilities.CreateInstance when that returns null. The provider disposes what it creates, singletons and transients alike, when it is itself disposed. What ActivatorUtilities builds belongs to the caller, and the caller is this locator.

So the locator has to remember which path produced each instance. The cache currently maps a Type to a bare object, and that fact is lost as soon as the factory returns. Asking the provider again during Cleanup would not recover it: for a transient registration that would create yet another instance. I prefer to record ownership at creation, in a small private CacheEntry that holds the instance, an IsOwned flag and a creation number.

Disposing a registered singleton would be the worst mistake available. The provider would go on returning the same object, so the read after Cleanup would receive an already disposed view model. With the flag set to false for anything GetService returned, Cleanup merely drops those entries, exactly as it does now, and the next read gets the same singleton back in working order.

There is a second leak in ResolveVM. The value factory passed to GetOrAdd can run twice when two threads ask for a new type together, as the present comment says. Only one result is stored, and the other disappears inside the dictionary where no code can reach it. If Cleanup is to account for everything the locator builds, that loser needs handling as well.

I considered wrapping the construction in a Lazy or taking a lock, so that the duplicate never exists. A default Lazy remembers an exception from its factory, whereas today a failed construction caches nothing and the next read tries again. Holding a lock while a view model constructor runs also invites a deadlock if that constructor waits on the UI thread while the UI thread wants a view model.

Instead, I build the entry first and offer it to GetOrAdd as a value. If the stored entry is a different object, the one just built lost the race and is released at once. The stored instance goes back to both threads, as now. When the constructor throws, the exception leaves before GetOrAdd is reached, so the cache stays untouched and a later read tries again.

Take a disposable view model that is not registered, read once and then followed by Cleanup. Under the present lines the cache goes from one entry to none and Dispose is called zero times. Under the new lines the entry has IsOwned true, the cache also ends empty, and Dispose is called once. If the same type is registered as a singleton, Dispose is called zero times in both versions.

Now take the race, with two threads reading that unregistered type for the first time and both missing the cache. Today two instances are built, one is returned to both threads and the other is never disposed. With the new code two may still be built and one is still returned to both, but the spare has DisposeIfOwned called on it before its thread returns. For a registered singleton both entries wrap the same object, and neither disposes it.

Order matters when one view model resolves another while it is being constructed. The number is taken in the CacheEntry constructor, after the instance exists, so the inner view model gets 1 and the outer one 2. Sorting by descending number disposes the outer one first, while what it relies on is still usable. Dictionary enumeration promises no order, so without the number this would be luck.

Cleanup takes every entry out before disposing any. Otherwise a Dispose that reads the locator could be handed a view model already disposed a moment earlier. With this arrangement such a read builds a fresh instance, which then stays cached. Using TryRemove per key, rather than copying the values and then clearing, also means that an entry added in between is not dropped without release, and that two simultaneous calls cannot both dispose the same entry.

A throwing Dispose must not strand the others, so failures are collected and raised together as an AggregateException after the loop. This is new for callers: Cleanup can now throw, though by then the entries it took are out of the cache and every owned one has had its turn. Swallowing the errors would hide real faults. A losing duplicate whose Dispose throws passes that exception to the reader, but the winner is already stored, so reading again succeeds. View models that offer only asynchronous disposal are still just dropped.

Tests should pin down that an unregistered disposable is disposed exactly once, that a registered one is not disposed by Cleanup, that nested construction is released outer first, and that one failing Dispose leaves the others disposed and surfaces in the aggregate. A retry after a throwing constructor deserves a case too. It still has to be checked where the application calls Cleanup: it should run before the provider is disposed, and views should not go on using the old view models afterwards.

@@ -3,7 +3,8 @@
  * resolver. The resolver keeps a static cache keyed by view-model type, so every locator instance
  * hands out the same objects. Each view model is first requested from the shared service provider
  * and, if none is registered, created with its constructor dependencies supplied by that provider.
- * Cleanup empties the cache so that later reads build fresh instances.
+ * Cleanup empties the cache so that later reads build fresh instances. It also disposes the view
+ * models the locator constructed itself; those from the provider are the provider's to dispose.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ParatiePlus.TransferObject;
@@ -11,6 +12,8 @@
 using ParatiePlus.UI.ViewModel;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 
 
 namespace ParatiePlus.Util
@@ -22,9 +25,43 @@
         public static GeographicPointTO geo;
 
         /// <summary>
+        /// A cached view model together with who is responsible for disposing it.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public CacheEntry(object instance, bool isOwned)
+            {
+                Instance = instance;
+                IsOwned = isOwned;
+                Order = Interlocked.Increment(ref _lastOrder);
+            }
+
+            public object Instance { get; }
+
+            /// <summary>
+            /// True if the locator constructed the instance, false if the provider supplied it.
+            /// </summary>
+            public bool IsOwned { get; }
+
+            /// <summary>
+            /// Grows with each entry, so a view model resolved by another's constructor has the
+            /// lower number.
+            /// </summary>
+            public long Order { get; }
+
+            public void DisposeIfOwned()
+            {
+                if (IsOwned && Instance is IDisposable disposable)
+                    disposable.Dispose();
+            }
+        }
+
+        private static long _lastOrder;
+
+        /// <summary>
         /// Static, so it is shared by every ViewModelLocator instance rather than owned by one.
         /// </summary>
-        private static readonly ConcurrentDictionary<Type, object> _vmCache = new();
+        private static readonly ConcurrentDictionary<Type, CacheEntry> _vmCache = new();
 
         /// <summary>
         /// Each view-model type is built once and cached for the app's lifetime, taken from the
@@ -32,24 +69,39 @@
         /// </summary>
         private static T ResolveVM<T>() where T : class
         {
-            // If two threads ask for a new type at once, the factory can run twice, but only one
-            // result is stored and returned to both.
-            return (T)_vmCache.GetOrAdd(typeof(T), _ =>
-            {
-                var sp = ServiceLocator.Provider;
-
-                // GetService returns null for an unregistered type, which sends the call to the
-                // construction fallback below.
-                var svc = sp.GetService<T>();
-                // A registered service is cached like any other, so even a transient registration
-                // yields one instance here until Cleanup.
-                if (svc != null)
-                    return svc;
-
-                // Throws if a constructor parameter cannot be resolved from the provider; nothing
-                // is cached in that case.
-                return ActivatorUtilities.CreateInstance<T>(sp);
-            });
+            if (_vmCache.TryGetValue(typeof(T), out var cached))
+                return (T)cached.Instance;
+
+            // If two threads ask for a new type at once, both can build an entry, but only one is
+            // stored and its instance returned to both.
+            var created = CreateEntry<T>();
+            var stored = _vmCache.GetOrAdd(typeof(T), created);
+
+            // The entry that lost the race is out of Cleanup's reach, so it is released here.
+            if (!ReferenceEquals(stored, created))
+                created.DisposeIfOwned();
+
+            return (T)stored.Instance;
+        }
+
+        /// <summary>
+        /// Obtains a view model without caching it and records whether the locator owns it.
+        /// </summary>
+        private static CacheEntry CreateEntry<T>() where T : class
+        {
+            var sp = ServiceLocator.Provider;
+
+            // GetService returns null for an unregistered type, which sends the call to the
+            // construction fallback below.
+            var svc = sp.GetService<T>();
+            // A registered service is cached like any other, so even a transient registration
+            // yields one instance here until Cleanup.
+            if (svc != null)
+                return new CacheEntry(svc, false);
+
+            // Throws if a constructor parameter cannot be resolved from the provider; nothing
+            // is cached in that case.
+            return new CacheEntry(ActivatorUtilities.CreateInstance<T>(sp), true);
         }
 
         /// <summary>
@@ -123,11 +175,40 @@
             => ResolveVM<AnnularRingSectionCatalogViewModel>();
 
         /// <summary>
-        /// Drops the cached instances without disposing them; the next access builds new ones.
-        /// </summary>
+        /// Drops the cached instances; the next access resolves them anew. Those the locator
+        /// constructed are disposed, newest first; those from the provider are only dropped.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Some view models failed to dispose; the remaining ones were disposed all the same.
+        /// </exception>
         public static void Cleanup()
         {
-            _vmCache.Clear();
+            // Everything leaves the cache before anything is disposed, so a Dispose that reads the
+            // locator is not handed a view model that is already disposed.
+            var removed = new List<CacheEntry>();
+            foreach (var type in _vmCache.Keys)
+            {
+                if (_vmCache.TryRemove(type, out var entry))
+                    removed.Add(entry);
+            }
+
+            removed.Sort((a, b) => b.Order.CompareTo(a.Order));
+
+            var failures = new List<Exception>();
+            foreach (var entry in removed)
+            {
+                try
+                {
+                    entry.DisposeIfOwned();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("One or more view models could not be disposed.", failures);
         }
 
     }
